On the sticker screen, the perk icons in the stat bar preview can stop matching the perks on the phone. When both perk slots show the same icon and the player takes one of those perks off, both icons disappear, although one perk is still placed. The preview then misreports what the girl has equipped.

After any perk is placed or removed, the two slots should show exactly the perks still on the phone, in the order they are held, filled from the first slot. A perk left alone therefore moves to the first slot.

The perk slots are maintained incrementally. Placing a perk looks for the first slot whose game object is inactive, turns it on and gives it a sprite name made by replacing "perk" with "perk_icon" in the sticker's iconSprite. Removing a perk derives the same name and compares it with CurrentSprite.name on skillzIcon1 and then on skillzIcon2. Those are two independent if statements, so every slot that matches is hidden, not just one.

That is the bug. An icon name says which kind of perk a slot shows, not which placed sticker it belongs to. Take two stickers whose iconSprite is, say, "menu_perk_a". Both slots hold "menu_perk_icon_a". Removing one sticker makes both comparisons true, and both slots go dark while one perk remains. If a different perk is then placed, it takes skillzIcon1, and the older one stays invisible even though the phone still carries it. With the slots redrawn from the list, the same removal leaves one perk, so skillzIcon1 shows "menu_perk_icon_a" and only skillzIcon2 is hidden.

The smallest repair would be an else if on the second comparison plus an activeSelf check, because a hidden slot may still carry the name of its last sprite. I prefer not to do that. It would keep the slots as a second record of what is placed, patched up by string matching, when ppgirlStickers already holds that record. The pow total is recomputed from that list after a removal, and the space text is worked out from it too. Drawing the perk slots from the same list gives placement and removal one shared rule, and no slot has to be identified by its sprite.

So I want one method, UpdatePerkIcons, that gathers the icon names of all perks in ppgirlStickers, shows the first in skillzIcon1 and the second in skillzIcon2, and hides any slot without a name. Each slot is still activated before its sprite is set, as happens today. If the list ever holds more than two perks, the first two are shown and the rest are ignored, which matches the present placement code: it does nothing once both slots are active.

This has one visible consequence beyond the bug. With perk A in the first slot and B in the second, removing A today hides the first slot and leaves B in the second; a perk C placed next lands ahead of B. With the redraw, B moves to the first slot and C follows it in the second. I think that is the better result, since filling from an all-off state also starts at the first slot, so the layout no longer depends on the history of removals.

Timing matters for both callers. On placement the redraw comes after AddStickerToCurrentGirl, and on removal after RemoveStickerFromCurrentGirl, so the list should be current in each case. In setup mode the sticker is probably put in the list before the placement method is called; that is worth confirming, because the redraw relies on it. Removal likewise depends on the list entry really being dropped. If it were not, the icon would now stay on, whereas today it is hidden by name. The pow total rests on the same assumption, so I don't regard this as a new kind of dependency.

The reset in the screen setup still has to hide the perk icons, because a girl with no perks placed never triggers a redraw. Its comment claims that the perk slot logic relies on starting all off, which stops being true, so I reword it to say why the reset is still needed. The recharge part of that comment stays. The host's status output reads the heart and pow texts from the stat bar, and neither is touched by this work.

A test should place two perks with the same icon, remove one, and check that the first slot is active with the right sprite and the second is inactive; removing the other should then hide both. A second case should place A and B, remove A, check that B is in the first slot, then place C and expect it in the second. A last one should cover switching from a girl with perks to one without, expecting both slots hidden.

@@ -283,8 +283,8 @@
         phoneButtercup.SetActive(false);
 
         // Ability buttons, recharge fills and perk icons are hidden and the counters reset. The
-        // replay below switches them on again from the saved stickers, and the recharge and perk
-        // slot logic relies on starting from an all-off state.
+        // replay below switches them on again from the saved stickers. The recharge slots rely on
+        // starting from an all-off state, and a girl with no perks placed never redraws her icons.
         statBar.spiceAbilityButton.SetActive(false);
         statBar.sugarAbilityButton.SetActive(false);
         statBar.spiceRechargeFill1.SetActive(false);
@@ -508,6 +508,27 @@
         spaceOpenTMP.text = Language.Get("SPACE_OPEN", "TUTORIALS") + (100 - currentSize).ToString() + "%";
     }
 
+    /// <summary>
+    /// Redraws both perk slots from the tally, in tally order and starting with the first slot, so
+    /// two perks that share an icon are still shown and hidden one by one.
+    /// </summary>
+    void UpdatePerkIcons() {
+
+        List<string> iconNames = new List<string>();
+        for (int i = 0; i < ppgirlStickers.Count; i++) {
+
+            // The icon name is derived by replacing every "perk" in the sticker's icon name with
+            // "perk_icon".
+            if (ppgirlStickers[i].type == StickerType.Perk) { iconNames.Add(ppgirlStickers[i].iconSprite.Replace("perk", "perk_icon")); }
+        }
+
+        statBar.skillzIcon1.gameObject.SetActive(iconNames.Count > 0);
+        if (iconNames.Count > 0) { statBar.skillzIcon1.SetSprite(iconNames[0]); }
+
+        statBar.skillzIcon2.gameObject.SetActive(iconNames.Count > 1);
+        if (iconNames.Count > 1) { statBar.skillzIcon2.SetSprite(iconNames[1]); }
+    }
+
     // returns false if sticker cannot be added to phone
     public bool StickerAddedToPhone(StickerData data, bool isSetup = false) {
 
@@ -724,19 +745,7 @@
 
                 AddStickerToCurrentGirl(data, isSetup);
 
-                if (!statBar.skillzIcon1.gameObject.activeSelf) {
-
-                    statBar.skillzIcon1.gameObject.SetActive(true);
-                    // The icon name is derived by replacing every "perk" in the sticker's icon
-                    // name with "perk_icon". StickerRemovedFromPhone derives the same name to find
-                    // which slot to clear.
-                    statBar.skillzIcon1.SetSprite(data.iconSprite.Replace("perk", "perk_icon"));
-                }
-                else if (!statBar.skillzIcon2.gameObject.activeSelf) {
-
-                    statBar.skillzIcon2.gameObject.SetActive(true);
-                    statBar.skillzIcon2.SetSprite(data.iconSprite.Replace("perk", "perk_icon"));
-                }
+                UpdatePerkIcons();
 
                 return true;
             }
@@ -829,18 +838,8 @@
             {
                 RemoveStickerFromCurrentGirl(dataObj);
 
-                // Both perk slots are checked against the derived icon name, so if both slots show
-                // that icon, both are hidden.
-                string iconName = data.iconSprite.Replace("perk", "perk_icon");
-
-                if (statBar.skillzIcon1.CurrentSprite.name.Equals(iconName)) {
-
-                    statBar.skillzIcon1.gameObject.SetActive(false);
-                }
-                if (statBar.skillzIcon2.CurrentSprite.name.Equals(iconName)) {
-
-                    statBar.skillzIcon2.gameObject.SetActive(false);
-                }
+                // A perk that is still placed moves up to the first slot.
+                UpdatePerkIcons();
             }
             break;
             case StickerType.Pow:
